Let the per-foothold army lookups leave out armies that cannot fight. Today the head counts, enemy and friend lists, mixed-force checks and the fewest-enemies pick treat an army that is reorganizing or routed like any other. A foothold guarded only by routed enemies therefore looks defended, and one routed straggler makes it look shared between two forces. The lookup for the local player's first army already skips such armies. Callers should be able to ask for the same rule in the other per-foothold lookups. Callers that do not ask must get exactly today's results.

The scene answers questions about a foothold by scanning m_pdList and comparing m_curFhId with the id it is given. FindFhPlayerCount, IsFootHoldAttack, GetEnemyArmyListWithFhId, GetEnemyArmyCountWithFhId, FindFriendPlayerInFh, GetFriendArmyListWithFhId, both CheckOnlyOneForcesArmy overloads and FindArmyListInFh all do this. Some add a force comparison, but none of them looks at ArmyState. An army standing on the foothold counts, whatever condition it is in.

FindMySelfArmyFirstInFh is different. Besides the foothold and the name, it refuses an army whose state is REORGANIZE_OR_ROUT, REORGANIZE or ROUT. That tells me two things: an army in one of those states can probably still carry a foothold id, otherwise the conditions would be pointless, and the code already has a working idea of which armies are no use. The idea is just written inline in one method, where no other lookup can reach it.

The need follows from that. Someone who wants to know how strongly a foothold is held has to fetch a list and filter it by hand, repeating the three states, or accept a number inflated by broken armies. GetMinEnemyCountFh is the worst case, because it only hands back a foothold. A caller cannot correct its choice afterwards, since the counting happens inside it.

I want the rule to be an option on the existing lookups, off by default. Turning it on for everybody is tempting, but it would change what existing calls return. GlobalFunction calls FindArmyListInFh with only the foothold id, and another part of SlgManager calls CheckOnlyOneForcesArmy with a foothold and an out owner, probably to settle who holds it. Neither has asked for routed armies to vanish, so an optional last argument that defaults to false keeps those calls compiling with the same answers.

The other choice is which states to leave out. The class also has a notion of an army staying at a foothold, used by its enemy searches, but that is probably a narrower list of settled states and would drop armies in the middle of a fight. For a question like "are two forces here", an army that is fighting is exactly the one that must count. The three states in FindMySelfArmyFirstInFh remove only armies that are broken or recovering, so I take that definition as it stands. An IDLE army remains counted, as it does in that method today.

I put the three-state test in a public predicate, IsOutOfAction, because code outside the lookups may reasonably want to ask the same thing of a single army. A small private helper, IsListedAtFh, combines it with the foothold comparison and the option. Each lookup then differs only in its force test. FindMySelfArmyFirstInFh goes through the same helper with the option fixed to true, so the rule lives in one place and cannot drift between the old method and the new option.

Take foothold 5 with two armies in list order: one of force 1 that is fit, and one of force 2 in state ROUT. At present FindFhPlayerCount(5) returns 2, IsFootHoldAttack(5) returns true because the second army differs from the remembered force, and CheckOnlyOneForcesArmy returns false with the out value left at MaxNum. With the option on, the routed army is passed over: the count is 1, IsFootHoldAttack gives false, and CheckOnlyOneForcesArmy gives true and reports force 1. Without the option, all three answers stay as they are now.

For GetMinEnemyCountFh, take the ids 3 and 7, with two enemies on 3, both ROUT, and one fit enemy on 7. The present comparison sees counts 2 and 1 and picks index 1, so foothold 7 comes back. With the option passed down to the count, the values are 0 and 1, and foothold 3 wins. The strict less-than comparison is untouched, so an earlier entry still wins a tie. The starting value of 100 also stays, which means the limit now applies to the enemies that are counted, and the comment there has to say so.

CheckOnlyOneForcesArmy has an edge case worth spelling out. It returns false when no army is found, because forcesType is still -1. If every army on a foothold is out of action and the option is on, the scan finds nothing and the result is false with MaxNum. That is consistent with how an empty foothold is answered today: no single force is able to hold it. The comment should mention it, because a caller might otherwise read false as "contested".

The two CheckOnlyOneForcesArmy overloads carry the same loop twice, and the only difference is whether the force is reported. Threading the option through both copies would leave two places to keep equal. I let the plain overload call the one with the out parameter and discard the force. The result is the same for every input, since both return false on a mismatch or an empty foothold and true otherwise.

Types need a moment of care. Some lookups take a byte fhId, while FindArmyListInFh and FindMySelfArmyFirstInFh take an int. The helper therefore takes an int, and a byte widens to it without a cast. Comparing m_curFhId with an int behaves as the present comparison in FindArmyListInFh does, so an id such as 300 matches no byte-sized id instead of wrapping round to another foothold.

Compatibility at the source level is good, because every existing argument keeps its position. One thing still has to be checked: a method with an optional parameter no longer converts to a delegate type that lacks it, so a place that passes one of these methods as a callback would stop compiling. These are lookups that callers probably invoke directly, so I consider it unlikely, but a full build settles it. FindMySelfArmyFirstInFh keeps its signature, so the call in UiSlgBaseManager is unaffected in any case.

I keep the map-wide enemy count out of this. The question here is who can hold or contest a particular foothold, and a total over the whole map is a different question with its own meaning. The order of the returned lists does not change either, because the scans still run through m_pdList from the start and only skip entries. FindFriendPlayerInFh can return a later army than before when the option is on, which is the purpose: the first friend able to act.

Tests should place armies of two forces on one foothold and put one of them in each of the three states in turn. For every lookup they should pin the default answer, equal to today's, and the answer with the option on. Further cases should cover an army that is IDLE, which must still count, a foothold where everyone is routed, where the count is 0 and CheckOnlyOneForcesArmy is false with MaxNum, and the choice between footholds 3 and 7 above. One case for FindMySelfArmyFirstInFh with a routed army ahead of a fit one guards the shared rule.

@@ -565,14 +565,15 @@
 	}
 
 	/// <summary>
-	/// Counts every army on the foothold, whatever its force or state.
-	/// </summary>
-	public static int FindFhPlayerCount(byte fhId)
+	/// Counts every army on the foothold, whatever its force. Its state matters only when
+	/// ignoreOutOfAction is set, which leaves out armies that are reorganizing or routed.
+	/// </summary>
+	public static int FindFhPlayerCount(byte fhId, bool ignoreOutOfAction = false)
 	{
 		int result = 0;
 		for (int i = 0; i < m_pdList.Count; i++)
 		{
-			if (m_pdList[i].m_curFhId == fhId)
+			if (IsListedAtFh(m_pdList[i], fhId, ignoreOutOfAction))
 			{
 				result++;
 			}
@@ -583,13 +584,15 @@
 	/// <summary>
 	/// True as soon as two armies on the foothold belong to different forces. The first force seen
 	/// is remembered, and -1 means none yet. For forces 1, 1, 2 it returns true at the third army.
-	/// </summary>
-	public static bool IsFootHoldAttack(byte fhId)
+	/// With ignoreOutOfAction set, a reorganizing or routed army does not make the foothold
+	/// contested.
+	/// </summary>
+	public static bool IsFootHoldAttack(byte fhId, bool ignoreOutOfAction = false)
 	{
 		int forcesType = -1;
 		for (int i = 0; i < m_pdList.Count; i++)
 		{
-			if (m_pdList[i].m_curFhId == fhId)
+			if (IsListedAtFh(m_pdList[i], fhId, ignoreOutOfAction))
 			{
 				if (forcesType == -1)
 				{
@@ -772,13 +775,41 @@
 
 	}
 
-	public static List<NwSlgArmy> GetEnemyArmyListWithFhId(byte fhId, Global.FthOwnerType type)
+	/// <summary>
+	/// An army is out of action while it is reorganizing, routed or in the combined state. Every
+	/// other state, IDLE included, counts as in action.
+	/// </summary>
+	public static bool IsOutOfAction(NwSlgArmy army)
+	{
+		return army.ArmyState == NwSlgArmy.State.REORGANIZE_OR_ROUT ||
+			army.ArmyState == NwSlgArmy.State.REORGANIZE ||
+			army.ArmyState == NwSlgArmy.State.ROUT;
+	}
+
+	/// <summary>
+	/// Shared test of the per-foothold lookups: the army is on the foothold and, when
+	/// ignoreOutOfAction is set, is also still in action.
+	/// </summary>
+	private static bool IsListedAtFh(NwSlgArmy army, int fhId, bool ignoreOutOfAction)
+	{
+		if (army.m_curFhId != fhId)
+		{
+			return false;
+		}
+		return !ignoreOutOfAction || !IsOutOfAction(army);
+	}
+
+	/// <summary>
+	/// Lists the armies on the foothold that are not of the given force. ignoreOutOfAction leaves
+	/// out those that are reorganizing or routed.
+	/// </summary>
+	public static List<NwSlgArmy> GetEnemyArmyListWithFhId(byte fhId, Global.FthOwnerType type, bool ignoreOutOfAction = false)
 	{
 		List<NwSlgArmy> pdList = new List<NwSlgArmy>();
 		for (int i = 0; i < m_pdList.Count; i++)
 		{
 			NwSlgArmy tempData = m_pdList[i];
-			if (tempData.m_curFhId == fhId && tempData.ArmyOwnerType != type)
+			if (IsListedAtFh(tempData, fhId, ignoreOutOfAction) && tempData.ArmyOwnerType != type)
 			{
 				pdList.Add(tempData);
 			}
@@ -803,13 +834,16 @@
 		return result;
 	}
 
-	public static int GetEnemyArmyCountWithFhId(byte fhId, Global.FthOwnerType type)
+	/// <summary>
+	/// Counts the armies that GetEnemyArmyListWithFhId would list for the same arguments.
+	/// </summary>
+	public static int GetEnemyArmyCountWithFhId(byte fhId, Global.FthOwnerType type, bool ignoreOutOfAction = false)
 	{
 		int result = 0;
 		for (int i = 0; i < m_pdList.Count; i++)
 		{
 			NwSlgArmy tempData = m_pdList[i];
-			if (tempData.m_curFhId == fhId && tempData.ArmyOwnerType != type)
+			if (IsListedAtFh(tempData, fhId, ignoreOutOfAction) && tempData.ArmyOwnerType != type)
 			{
 				result++;
 			}
@@ -817,16 +851,20 @@
 		return result;
 	}
 
-	public static NwFoothold GetMinEnemyCountFh(List<byte> fhIds, Global.FthOwnerType type)
-	{
-		// The starting value of 100 means a foothold with 100 or more enemies is never picked. On
-		// ties the earlier entry wins, so counts 3, 1, 1 choose index 1. An empty list returns
-		// null.
+	/// <summary>
+	/// Picks the foothold with the fewest enemies. With ignoreOutOfAction set, a foothold held only
+	/// by reorganizing or routed enemies counts as having none.
+	/// </summary>
+	public static NwFoothold GetMinEnemyCountFh(List<byte> fhIds, Global.FthOwnerType type, bool ignoreOutOfAction = false)
+	{
+		// The starting value of 100 means a foothold with 100 or more counted enemies is never
+		// picked. On ties the earlier entry wins, so counts 3, 1, 1 choose index 1. An empty list
+		// returns null.
 		int minCount = 100;
 		int index = -1;
 		for (int i = 0; i < fhIds.Count; i++)
 		{
-			int enemyCount = GetEnemyArmyCountWithFhId(fhIds[i], type);
+			int enemyCount = GetEnemyArmyCountWithFhId(fhIds[i], type, ignoreOutOfAction);
 			if (enemyCount < minCount)
 			{
 				minCount = enemyCount;
@@ -841,14 +879,15 @@
 	}
 
 	/// <summary>
-	/// Returns the first army whose force matches the foothold's current owner.
-	/// </summary>
-	public static NwSlgArmy FindFriendPlayerInFh(NwFoothold fh)
-	{
-		for (int i = 0; i < m_pdList.Count; i++)
-		{
-			NwSlgArmy tempData = m_pdList[i];
-			if (tempData.m_curFhId == fh.m_id && tempData.ArmyOwnerType == fh.m_currentOwnerType)
+	/// Returns the first army whose force matches the foothold's current owner. ignoreOutOfAction
+	/// passes over armies that are reorganizing or routed.
+	/// </summary>
+	public static NwSlgArmy FindFriendPlayerInFh(NwFoothold fh, bool ignoreOutOfAction = false)
+	{
+		for (int i = 0; i < m_pdList.Count; i++)
+		{
+			NwSlgArmy tempData = m_pdList[i];
+			if (IsListedAtFh(tempData, fh.m_id, ignoreOutOfAction) && tempData.ArmyOwnerType == fh.m_currentOwnerType)
 			{
 				return tempData;
 			}
@@ -856,13 +895,17 @@
 		return null;
 	}
 
-	public static List<NwSlgArmy> GetFriendArmyListWithFhId(byte fhId, Global.FthOwnerType type)
+	/// <summary>
+	/// Lists the armies of the given force on the foothold. ignoreOutOfAction leaves out those that
+	/// are reorganizing or routed.
+	/// </summary>
+	public static List<NwSlgArmy> GetFriendArmyListWithFhId(byte fhId, Global.FthOwnerType type, bool ignoreOutOfAction = false)
 	{
 		List<NwSlgArmy> pdList = new List<NwSlgArmy>();
 		for (int i = 0; i < m_pdList.Count; i++)
 		{
 			NwSlgArmy tempData = m_pdList[i];
-			if (tempData.m_curFhId == fhId && tempData.ArmyOwnerType == type)
+			if (IsListedAtFh(tempData, fhId, ignoreOutOfAction) && tempData.ArmyOwnerType == type)
 			{
 				pdList.Add(tempData);
 			}
@@ -872,15 +915,26 @@
 
 	/// <summary>
 	/// True only when the foothold holds at least one army and all of them share one force. An
-	/// empty foothold gives false.
-	/// </summary>
-	public static bool CheckOnlyOneForcesArmy(NwFoothold fh)
-	{
+	/// empty foothold gives false. With ignoreOutOfAction set, reorganizing and routed armies are
+	/// treated as absent, so a foothold that holds only such armies also gives false.
+	/// </summary>
+	public static bool CheckOnlyOneForcesArmy(NwFoothold fh, bool ignoreOutOfAction = false)
+	{
+		Global.FthOwnerType type;
+		return CheckOnlyOneForcesArmy(fh, out type, ignoreOutOfAction);
+	}
+
+	/// <summary>
+	/// Same check. On true it also reports the shared force; on false the force is left as MaxNum.
+	/// </summary>
+	public static bool CheckOnlyOneForcesArmy(NwFoothold fh, out Global.FthOwnerType type, bool ignoreOutOfAction = false)
+	{
+		type = Global.FthOwnerType.MaxNum;
 		int forcesType = -1;
 		for (int i = 0; i < m_pdList.Count; i++)
 		{
 			NwSlgArmy tempData = m_pdList[i];
-			if (tempData.m_curFhId == fh.m_id)
+			if (IsListedAtFh(tempData, fh.m_id, ignoreOutOfAction))
 			{
 				if (forcesType == -1)
 				{
@@ -896,35 +950,6 @@
 		{
 			return false;
 		}
-		return true;
-	}
-
-	/// <summary>
-	/// Same check. On true it also reports the shared force; on false the force is left as MaxNum.
-	/// </summary>
-	public static bool CheckOnlyOneForcesArmy(NwFoothold fh, out Global.FthOwnerType type)
-	{
-		type = Global.FthOwnerType.MaxNum;
-		int forcesType = -1;
-		for (int i = 0; i < m_pdList.Count; i++)
-		{
-			NwSlgArmy tempData = m_pdList[i];
-			if (tempData.m_curFhId == fh.m_id)
-			{
-				if (forcesType == -1)
-				{
-					forcesType = (int)tempData.ArmyOwnerType;
-				}
-				else if (forcesType != (int)tempData.ArmyOwnerType)
-				{
-					return false;
-				}
-			}
-		}
-		if (forcesType == -1)
-		{
-			return false;
-		}
 		type = (Global.FthOwnerType)forcesType;
 		return true;
 	}
@@ -1050,13 +1075,17 @@
 		return null;
 	}
 
-	public static List<NwSlgArmy> FindArmyListInFh(int fhid)
+	/// <summary>
+	/// Lists the armies of every force on the foothold. ignoreOutOfAction leaves out those that are
+	/// reorganizing or routed.
+	/// </summary>
+	public static List<NwSlgArmy> FindArmyListInFh(int fhid, bool ignoreOutOfAction = false)
 	{
 		List<NwSlgArmy> npcArmy = new List<NwSlgArmy>();
 		for (int i = 0; i < m_pdList.Count; i++)
 		{
 			NwSlgArmy in_NpcPDData = m_pdList[i];
-			if (in_NpcPDData.m_curFhId == fhid)
+			if (IsListedAtFh(in_NpcPDData, fhid, ignoreOutOfAction))
 			{
 				npcArmy.Add(in_NpcPDData);
 			}
@@ -1068,13 +1097,9 @@
 	{
 		for (int i = 0; i < m_pdList.Count; i++)
 		{
-			// Matches by name rather than force, and skips armies that are reorganizing, routed or
-			// in the combined state.
-			if (m_pdList[i].m_curFhId == fhid &&
-				m_pdList[i].PlayerName == GetMySelfName() &&
-				m_pdList[i].ArmyState != NwSlgArmy.State.REORGANIZE_OR_ROUT &&
-				m_pdList[i].ArmyState != NwSlgArmy.State.REORGANIZE &&
-				m_pdList[i].ArmyState != NwSlgArmy.State.ROUT)
+			// Matches by name rather than force, and always skips armies that are out of action.
+			if (IsListedAtFh(m_pdList[i], fhid, true) &&
+				m_pdList[i].PlayerName == GetMySelfName())
 			{
 				return m_pdList[i];
 			}
